Fly text labels depend on a main camera, a UI camera and an animation on their list item, and today nothing says when one of these is absent. A missing main camera ends in a bare null reference, a missing UI camera silently switches to another one, and a label without an animation just stands still. We want the console to state which piece is missing, for which kind of label and which actor, without flooding it while labels follow their targets. Placement, stacking and existing failures must stay exactly as they are.

Placing a label takes three things from the scene. The actor's position goes through Camera.main to screen pixels, the pixels go through a UI camera back to world space, and the list item's animation then plays. Both the setup and Translate of StackedFlyText and FlyText do the camera part, so there are four spots where a missing camera matters, and two setups where a missing animation matters. None of them leaves any trace in the console about the cause.

The main camera is the harshest case. Every spot calls WorldToScreenPoint directly on Camera.main, so when no main camera exists the result is a null reference exception. The stack trace gives the method, but not whether the camera or something else was null, nor which actor the label was for. For someone testing a scene change, that is the information that shortens the search.

The UI camera case is quieter and in some ways worse. When UICamera is null the code takes UIMainCamera and carries on. If the two cameras are set up differently, labels probably land in the wrong place, and nobody can tell from the console that the fallback was used. The fallback itself looks deliberate, so I keep it and only make it known. It deserves a warning, not an error, as long as there is a camera to fall back to.

The animation case shows no symptom in code at all. The block with Stop and Play has no else branch, so a list item without an Animation component gives a label that never moves by itself. In FlyText the reset of the label's rotation lives in the same block, so that is skipped too. A designer who replaces a list template can cause this easily and has no hint where to look.

The main difficulty is volume. Translate probably runs every frame for each active label, so a plain log call there would bury everything else in the console within seconds. I therefore report a missing camera only when its state changes from present to missing, and remember that state until the camera is found again. A second loss, say after another scene load, is then reported afresh. The missing animation does not come and go like that, so one report per label class is enough.

The state has to be shared. The cameras belong to the scene, not to one label manager, so a flag in each instance would repeat the same finding for every manager. The dialog creates a FlyText, a ColoredFlyText and a StackedFlyText, and DodgeFlyTextManager derives from FlyText and calls the base versions of both methods. A small static class, FlyTextDiagnostics, next to the label classes holds the flags and the wording. I could put this into FlyTextBase instead, but that reaches every other label type and I would have to check each of them first.

Each message uses the owner's runtime type name, so a derived manager shows up under its own name and not as FlyText. The actor's Id goes in as well, since Target.Id is already what the stacking compares. For the animation I add the list item's Index, which tells which entry was being set up. With one report per type name, two managers of the same class share a single animation report. That seems acceptable, because the first one already points to the right kind of label.

Take a FlyText being set up on the actor with Id 7 while no main camera exists. Today the call throws a null reference and that is all. With the new lines the console first gets an error reading "FlyText: no main camera, cannot place the label on actor 7.", and then the same exception comes from WorldToScreenPoint on the null camera. If the next setup hits the same state, it throws again but adds no second message from us.

Now take three hits on the actor with Id 42, handled by StackedFlyText, with UICamera null and UIMainCamera present. Today all three labels are placed through UIMainCamera without a word. Afterwards they are still placed through it, and the first one logs a single warning that UICamera is missing and UIMainCamera is used instead. The other two setups, and the Translate calls in between, stay silent.

I want no change in behaviour apart from the console output. Camera.main goes into a local that is both checked and used, so it is still read once per call, which matters because that lookup is not free. The check comes after the position is read, so a null target still fails at the same point as before. The UI camera check receives the value that was just read and does not alter it, and the existing fallback follows unchanged. I do not add an early return for a missing camera, since that would hide a failure that callers get today.

There is one gap I accept. UIMainCamera is looked at only at the moment UICamera goes missing, to choose between the warning and an error saying that neither camera exists. If the fallback disappears later while UICamera is still null, there is no further message, only the exception. Covering that would mean a second flag and another property read per label on every call, for a case that probably means the whole UI is being torn down.

A test should pin the quiet behaviour more than the wording. With the main camera absent, two calls should give one error and two exceptions; bringing it back and removing it again should give a second error. With UICamera null, the label's final position should equal the one computed through UIMainCamera, with exactly one warning. A list item without an Animation should give one warning per label class however many labels are set up, and a complete scene should log nothing.

@@ -9,11 +9,60 @@
 using Game;
 using Game.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 
 namespace Game.UI
 {
+    /// <summary>
+    /// Console reports for the scene pieces that the labels below depend on. Translate keeps
+    /// running while a label is up, so a missing camera is reported once and then not again
+    /// until that camera has been found in between.
+    /// </summary>
+    static class FlyTextDiagnostics
+    {
+        private static bool msMainCameraMissing = false;
+        private static bool msUICameraMissing = false;
+        private static readonly List<string> msNoAnimationOwners = new List<string>();
+
+        public static void CheckMainCamera(FlyTextBase owner, ActorUnit target, Camera mainCamera)
+        {
+            bool missing = mainCamera == null;
+            if (missing && !msMainCameraMissing)
+            {
+                UnityEngine.Debug.LogError(owner.GetType().Name
+                    + ": no main camera, cannot place the label on actor " + target.Id + ".");
+            }
+            msMainCameraMissing = missing;
+        }
+
+        public static void CheckUICamera(FlyTextBase owner, ActorUnit target, Camera uiCamera)
+        {
+            bool missing = uiCamera == null;
+            if (missing && !msUICameraMissing)
+            {
+                string where = owner.GetType().Name + ", label on actor " + target.Id;
+                if (Singleton<UIManager>.singleton.UIMainCamera == null)
+                    UnityEngine.Debug.LogError(where + ": both UICamera and UIMainCamera are missing.");
+                else
+                    UnityEngine.Debug.LogWarning(where + ": UICamera is missing, UIMainCamera is used instead.");
+            }
+            msUICameraMissing = missing;
+        }
+
+        public static void ReportNoAnimation(FlyTextBase owner, FlyTextItem info, ActorUnit target)
+        {
+            // Once per label class, because the items of a list normally share one template.
+            string ownerName = owner.GetType().Name;
+            if (msNoAnimationOwners.Contains(ownerName))
+                return;
+            msNoAnimationOwners.Add(ownerName);
+            UnityEngine.Debug.LogWarning(ownerName + ": list item " + info.ListItem.Index
+                + " has no Animation, the label on actor " + target.Id + " will not animate.");
+        }
+    }
+
     class StackedFlyText : FlyTextBase, IUIElementRegistry
     {
         private const float kxFlyDuration = 2.0f;
@@ -60,8 +109,11 @@
             // Converts the actor's world position to screen pixels with the main camera, then back
             // into the UI camera's world space. If UICamera is null, UIMainCamera is used instead.
             Vector3 pos = target.Pos;
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-            Camera cam = Singleton<UIManager>.singleton.UICamera;
+            Camera mainCam = Camera.main;
+            FlyTextDiagnostics.CheckMainCamera(this, target, mainCam);
+            Vector3 screenPos = mainCam.WorldToScreenPoint(pos);
+            Camera cam = Singleton<UIManager>.singleton.UICamera;
+            FlyTextDiagnostics.CheckUICamera(this, target, cam);
             if (cam == null)
             {
                 cam = Singleton<UIManager>.singleton.UIMainCamera;
@@ -83,12 +135,19 @@
                 animation.Stop();
                 animation.Play();
             }
+            else
+            {
+                FlyTextDiagnostics.ReportNoAnimation(this, info, target);
+            }
         }
         protected override void Translate(ref FlyTextItem info, float dt)
         {
             Vector3 pos = info.Target.Pos;
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-            Camera cam = Singleton<UIManager>.singleton.UICamera;
+            Camera mainCam = Camera.main;
+            FlyTextDiagnostics.CheckMainCamera(this, info.Target, mainCam);
+            Vector3 screenPos = mainCam.WorldToScreenPoint(pos);
+            Camera cam = Singleton<UIManager>.singleton.UICamera;
+            FlyTextDiagnostics.CheckUICamera(this, info.Target, cam);
             if (cam == null)
             {
                 cam = Singleton<UIManager>.singleton.UIMainCamera;
@@ -145,8 +204,11 @@
             }
 
             Vector3 pos = target.Pos;
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-            Camera cam = Singleton<UIManager>.singleton.UICamera;
+            Camera mainCam = Camera.main;
+            FlyTextDiagnostics.CheckMainCamera(this, target, mainCam);
+            Vector3 screenPos = mainCam.WorldToScreenPoint(pos);
+            Camera cam = Singleton<UIManager>.singleton.UICamera;
+            FlyTextDiagnostics.CheckUICamera(this, target, cam);
             if (cam == null)
             {
                 cam = Singleton<UIManager>.singleton.UIMainCamera;
@@ -167,12 +229,19 @@
                 // zero rotation.
                 info.Label.gameObject.transform.localEulerAngles = -zero;
             }
+            else
+            {
+                FlyTextDiagnostics.ReportNoAnimation(this, info, target);
+            }
         }
         protected override void Translate(ref FlyTextItem info, float dt)
         {
             Vector3 pos = info.Target.Pos;
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-            Camera cam = Singleton<UIManager>.singleton.UICamera;
+            Camera mainCam = Camera.main;
+            FlyTextDiagnostics.CheckMainCamera(this, info.Target, mainCam);
+            Vector3 screenPos = mainCam.WorldToScreenPoint(pos);
+            Camera cam = Singleton<UIManager>.singleton.UICamera;
+            FlyTextDiagnostics.CheckUICamera(this, info.Target, cam);
             if (cam == null)
             {
                 cam = Singleton<UIManager>.singleton.UIMainCamera;
